The selected stage and level do not survive a restart. IdStage writes the "stage" preference, and ConvertMap uses that preference to pick its map, but the static stage always begins at its default value. If the first screen is level select or gameplay, level select reads one stage's progress while the map comes from another. Progress is then saved under the wrong stage, and gameplay always opens at level 1. On startup the game should pick up the saved stage, and that stage's saved level, before it opens the first screen.

GameManager holds the stage and level in two static fields, idStage and idLevel. The IdStage setter stores the value, writes it to PlayerPrefs under "stage", and opens level select. The IdLevel setter clamps the value to 1..150 and raises two progress keys. Both keys are built from IdStage: one is the stage name alone, the other is the name with "max" appended. Start assigns the singletons and calls ChangeScene(SCENE), which shows whichever screen the serialized SCENE field names.

The weak spot is that the preference outlives the process but the static field does not. When the game starts again, idStage holds default(Stage), the member with underlying value 0 (probably Easy), and idLevel is 0. The "stage" key, however, still holds whatever the player picked last. Nothing in this class ever reads that key back. The only reader I know of is ConvertMap, which uses it to choose its text asset.

In the usual flow this stays hidden. The game opens on HOME, the player taps a stage, and the IdStage setter rewrites the field and the key together. When SCENE starts as LEVEL or GAMEPLAY, the two drift apart. LevelManager builds its current and max level from GameManager.IdStage, so it shows the default stage's progress. ConvertMap loads a map from the stage saved in PlayerPrefs. When ConvertMap later assigns GameManager.IdLevel, the setter raises progress under the default stage's keys, which is a stage the player is not playing.

Here is an example. Suppose the last session picked Stage.Hard and reached level 12 there, so "stage" holds (int)Stage.Hard and the Hard key holds 12. On relaunch with SCENE set to GAMEPLAY, the current code calls ConvertMap.Instance.LoadLevel(1, true), because the getter clamps idLevel 0 to 1. ConvertMap takes the Hard map, but any progress it records goes under the key of the zero-valued stage. With the fix, Start first sets idStage to Hard and idLevel to 12, so the call becomes LoadLevel(12, true). The map, the progress keys and the level select screen then all agree on Hard.

The fix is a private static restore routine that Start calls after assigning the singletons and before ChangeScene(SCENE). ChangeScene is the first thing that reads IdStage or IdLevel, so running the restore before it covers every starting screen. The routine writes the fields directly. It must not go through the IdStage setter, because that setter always calls ChangeScene(SceneGame.LEVEL) and would open level select on every launch, whatever SCENE says. It also does not go through the IdLevel setter, which would write prefs it has only just read and which, above 150, calls Instance.ChangeScene.

The stored integer cannot be trusted blindly. If "stage" is missing (a fresh install) or holds a value that is not a defined Stage, I keep the current idStage and write (int)idStage back to the key. That way ConvertMap and this class read the same stage from then on. On a fresh install this writes 0, the value GetInt would have returned to ConvertMap anyway, so nothing changes for it. I check with System.Enum.IsDefined and spell out the namespace, since the file only imports UnityEngine and dorteDex.

The level restore needs a guard of its own. Within a session, Start can run again after a scene reload while the static fields keep their values. A player may have deliberately chosen a lower level to replay, and overwriting it with the saved current-level key would lose that choice. The IdLevel setter always stores at least 1, so a raw idLevel of 0 reliably means nothing has set it yet. I restore only in that case, and I store the restored value clamped to 1..150. After that the field is no longer 0, and a second Start leaves it alone. The getter already reads 0 as 1, so the clamp changes nothing any caller sees.

Restoring the stage unconditionally is safe across reloads, because within a session the setter keeps the field and the key in step. Reading the key back therefore yields the field's own value. I leave IdLevel's clamping, the HOME jump above 150, and the only-raise rule for both keys exactly as they are. Callers such as ButtonLevel, GamePlayManager and HomeManager assign these properties just as before and get the same behaviour.

Several comments need updating to stay true. The header now also describes the startup restore. The idLevel summary notes that 0 means unset, and idStage gains a summary that says Start restores it. The comment in the IdStage setter said only that ConvertMap reads the key, and it now says Start reads it too. The comment above the progress keys in the IdLevel setter gains a note that the plain stage key supplies the restored level. The GAMEPLAY branch's comment notes that on a first GAMEPLAY screen the level is the stage's saved one, not 1.

Tests should pin down the following. With "stage" saved as Hard, the Hard key at 12 and SCENE set to GAMEPLAY, IdStage reads Hard after Start and LoadLevel receives 12. With no "stage" key at all, IdStage stays default, IdLevel reads 1, and the key now exists with value 0. With an undefined integer such as 99 saved, the key is overwritten with the current stage's value. If IdLevel has been set to 3 and Start runs again while the saved key holds 12, IdLevel still reads 3. A HOME start should look the same as today apart from these silent field updates.

One assumption remains to check. I rely on ConvertMap reading "stage" only when LoadLevel runs, and not caching it in its own Awake. If it cached the value there, it would still agree, because the restore never changes a valid stored key. It only rewrites a missing or invalid one, and in that case ConvertMap would have read 0 or the invalid value before the fix as well.

@@ -2,7 +2,9 @@
  * Switches between the home, level-select and gameplay screens and holds the current level and
  * stage. Writing IdLevel clamps the value to 1..150 and raises the stage's saved progress; writing
  * IdStage saves the stage index and opens level select. Both setters go through Instance, which
- * Start assigns together with the other managers' singletons.
+ * Start assigns together with the other managers' singletons. Before the first screen opens, Start
+ * also reads the saved stage back, and the stage's saved level if no level is set yet, so both
+ * survive a restart.
  */
 using UnityEngine;
 using dorteDex;
@@ -16,9 +18,12 @@
     public SceneGame SCENE;
     public GameConfig config;
     /// <summary>
-    /// Raw level, read only through the clamped IdLevel.
+    /// Raw level, read only through the clamped IdLevel. 0 means nothing has set it yet.
     /// </summary>
     static int idLevel;
+    /// <summary>
+    /// Current stage; Start restores it from the "stage" key.
+    /// </summary>
     static Stage idStage;
 
     public static int IdLevel
@@ -38,7 +43,7 @@
             }
             idLevel = Mathf.Clamp(value, 1, 150);
             // The keys are the stage as text, alone and with "max" appended; each is only raised,
-            // never lowered.
+            // never lowered. Start reads the first one back as the level to resume.
             if (PlayerPrefs.GetInt(IdStage+string.Empty) < idLevel)
             {
                 PlayerPrefs.SetInt(IdStage + string.Empty, idLevel);
@@ -61,7 +66,8 @@
         set
         {
             idStage = value;
-            // ConvertMap reads this key to pick its text asset.
+            // ConvertMap reads this key to pick its text asset, and Start reads it back so the
+            // stage survives a restart.
             PlayerPrefs.SetInt("stage", (int)value);
             Instance.ChangeScene(SceneGame.LEVEL);
         }
@@ -74,7 +80,40 @@
         HomeManager.Instance = homeManager;
         LevelManager.Instance = levelManager;
         GamePlayManager.Instance = gamePlayManager;
+        // The first screen reads IdStage and IdLevel, so they are restored before it opens.
+        RestoreProgress();
         ChangeScene(SCENE);
+    }
+    /// <summary>
+    /// Brings the static stage and level back in line with what an earlier session saved.
+    /// </summary>
+    static void RestoreProgress()
+    {
+        // The "stage" key outlives the process but idStage does not. The fields are written
+        // directly because the IdStage setter would also open level select.
+        if (PlayerPrefs.HasKey("stage"))
+        {
+            int stored = PlayerPrefs.GetInt("stage");
+            if (System.Enum.IsDefined(typeof(Stage), stored))
+            {
+                idStage = (Stage)stored;
+            }
+            else
+            {
+                // An unknown value is no Stage; save the one in use so ConvertMap agrees with it.
+                PlayerPrefs.SetInt("stage", (int)idStage);
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("stage", (int)idStage);
+        }
+        // The IdLevel setter never stores 0, so 0 means no level was chosen this session; a level
+        // chosen before a scene reload is kept.
+        if (idLevel == 0)
+        {
+            idLevel = Mathf.Clamp(PlayerPrefs.GetInt(idStage + string.Empty), 1, 150);
+        }
     }
     /// <summary>
     /// chuyen doi manh
@@ -102,7 +141,8 @@
             case SceneGame.GAMEPLAY:
                 SoundManager.Instance.PlaySoundBg(false);
                 gamePlayManager.Show();
-                // Loads IdLevel as an absolute level.
+                // Loads IdLevel as an absolute level; on a first GAMEPLAY screen this is the
+                // stage's saved level.
                 ConvertMap.Instance.LoadLevel(IdLevel, true);
                 break;
             default:
